Open positions can only be handled wholesale today. The one bulk removal wipes the open positions of every account, the per-account listing mixes open and closed ones, and marking a position closed means writing all of its columns back, which can undo a newer change to the same row.

Callers should be able to list and remove the open positions of a single account, optionally only those on one instrument, and to close a position by ID or through a loaded object without touching its other stored values. Everything that exists now must keep behaving as it does.

The ComplexPosition class knows the difference between an open and a closed position, but it offers that difference at one scale only. DeleteAllOpen runs "DELETE FROM ComplexPositions WHERE Closed=0", with no parameters and no account in the condition. GetByAccountID does filter by account, but its statement selects on AccountID alone, so it hands back open and closed rows together. Nothing combines the two conditions, although both columns sit in the same table.

The cost is clearest when someone wants to refresh one account. To clear that account's open positions before writing new ones, a caller either uses DeleteAllOpen and loses the open positions of every other account as well, or lists the account, tests Closed on each object and deletes the rows one at a time. The first is wrong as soon as there is a second account. The second repeats a filter in the caller that the database already applies for the global case.

Take four rows. Position 1 belongs to account 7, instrument 40, and is open. Position 2 is the same account and instrument but closed. Position 3 is account 7, instrument 41, open. Position 4 is account 8, instrument 40, open. Today DeleteAllOpen removes 1, 3 and 4, and GetByAccountID(7) returns 1, 2 and 3. There is no call that means "1 and 3", which is the set a caller working on account 7 actually wants.

With the new methods, GetOpenByAccountID(7) returns 1 and 3, and GetOpenByAccountID(7, 40) returns only 1. DeleteOpenByAccountID(7) removes 1 and 3 and leaves 2 and 4 alone, while DeleteOpenByAccountID(7, 40) removes just 1. The listing and the removal use the same conditions, so a caller can look at exactly the set that it is about to delete, as long as nobody changes the rows in between.

Closing a position has a related problem. The instance Update passes underlyingSymbol, closed, accountID and instrumentID to the static one, and the UPDATE statement sets all four columns. Someone who only wants to flip the flag therefore writes back whatever the object happened to hold for the other three. That is harmless while the object is fresh and a silent overwrite when it is not.

For example, an object is loaded with instrument 40, and afterwards another part of the program moves the stored row to instrument 41. Setting Closed to true and calling Update stores closed as true but also puts 40 back. With Close, the statement is "UPDATE ComplexPositions SET Closed=@Closed WHERE ID=@ID", so the row ends up closed and still on instrument 41. A caller that has only the ID can use the static form and needs no load first.

I considered changing DeleteAllOpen to take an optional account. I prefer separate methods: the existing name says "all", and an argument that can be left out would make the most destructive behaviour the one reached by forgetting something. With a distinct name, the account is always required, and DeleteAllOpen keeps its signature, its statement and its null callback.

I also considered filtering in memory, by calling GetByAccountID and keeping the objects whose Closed is false. It would work for the listing, but closed positions probably pile up over the life of an account, so every request would read rows only to throw them away. It would do nothing for the removal either. Putting Closed=0 into the SQL keeps one definition of "open", the same literal condition that DeleteAllOpen already relies on.

That shared condition also settles an odd case. If the Closed column allows nulls, a row with a null there matches neither Closed=0 nor Closed=1, so the new queries skip it just as DeleteAllOpen does. I keep that consistent on purpose and do not invent a second rule. An account without open positions yields an empty listing from the query and a delete that matches no rows.

For the instance form of Close, the order matters. It calls the static method first and sets the private field afterwards, so if the database call throws, the object does not claim to be closed while the row is still open. Other unsaved changes on the object stay unsaved, because Close writes a single column; the comment on the method says so, since someone used to Update could expect otherwise. Closing an already closed position writes the same value again.

The flag goes through a parameter and not as a literal 1 in the UPDATE, because that is how the existing full UPDATE and the INSERT store it. Both paths then write the same representation of true. The queries keep the literal 0, following the existing delete. The parameter names come from Metadata.Columns, so they line up with @AccountID, @InstrumentID and @Closed in the statements.

The account-only listing can go through GetByID exactly as GetByAccountID does, with a different statement. The narrowed listing needs two parameters, so it uses LoadMultipleByParams with a callback that adds both. I finish that call with ToArray so that the method returns ComplexPosition[] like the other listings, whichever indexable collection the helper returns. ExecuteNonQuery receives null from DeleteAllOpen in the position of a parameter callback, so it should accept the same kind of lambda; the base class is the place to confirm that.

All listings read their rows through LoadRecord, so its comment has to name more than GetByAccountID, and the summary at the top of the file has to mention the open-only and per-instrument calls. I leave row order unspecified, as the existing account query has no ORDER BY. The position database service calls ComplexPosition.Create and ComplexPosition.GetByAccountID, and both calls keep working unchanged. Offering the new operations through that service is a separate step, because it probably involves its interface too.

A test should store the four rows above and check each set: both listings, both removals, and that position 2 and position 4 survive DeleteOpenByAccountID(7). It should also confirm that GetByAccountID(7) still includes the closed position and that DeleteAllOpen still reaches both accounts. For closing, it should load an object, change the stored instrument through the static Update, call Close on the older object, and then check that the reloaded row is closed and keeps the newer instrument.

@@ -4,7 +4,9 @@
  * parameterised SQL from its nested Metadata strings and passes it to EntityBase helpers, then
  * reads rows back by copying reader columns into private fields. ChartTemplate hands results out
  * through IChartTemplate and can be looked up by name. ComplexPosition belongs to an account and
- * an instrument, can be listed per account, and all open positions can be removed in one call.
+ * an instrument. It can be listed per account, either with all positions or only the open ones,
+ * and closed without rewriting its other columns. Open positions can be removed for one account,
+ * for one instrument within an account, or for all accounts in one call.
  */
 namespace PriraTor.ObjectModel
 {
@@ -256,6 +258,31 @@
             Update(ID, underlyingSymbol, closed, accountID, instrumentID);
         }
 
+        /// <summary>
+        /// Marks the row with this ID as closed and leaves its other columns as stored, so a caller
+        /// needs only the ID and cannot overwrite newer values with old ones.
+        /// </summary>
+        public static void Close(Int64 id)
+        {
+            UpdateEntity(Metadata.CommandTexts.UpdateClosed,
+                         cmd =>
+                         {
+                             DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+                             DALHelper.AddParam(cmd, Metadata.Columns.Closed, true);
+                         });
+        }
+
+        /// <summary>
+        /// Closes this position in the database at once. Other changes made through the public
+        /// setters are not saved by this call; they still need Update. The field is set last, so
+        /// the object stays open if the database call throws.
+        /// </summary>
+        public void Close()
+        {
+            Close(ID);
+            closed = true;
+        }
+
         #endregion
 
         #region Load related methods
@@ -278,7 +305,8 @@
         }
 
         /// <summary>
-        /// Used by GetByAccountID. Keep it in step with the lambda in Load.
+        /// Used by GetByAccountID and both GetOpenByAccountID overloads. Keep it in step with the
+        /// lambda in Load.
         /// </summary>
         private static void LoadRecord(ComplexPosition e, DbDataReader reader)
         {
@@ -298,6 +326,30 @@
             ExecuteNonQuery(Metadata.CommandTexts.DeleteAllOpen, null);
         }
 
+        /// <summary>
+        /// Deletes the open positions of one account. Its closed positions and the positions of
+        /// other accounts stay.
+        /// </summary>
+        public static void DeleteOpenByAccountID(Int64 accountID)
+        {
+            ExecuteNonQuery(Metadata.CommandTexts.DeleteOpenByAccountID,
+                            cmd => DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID));
+        }
+
+        /// <summary>
+        /// Deletes the open positions of one account on one instrument. Selects the same rows that
+        /// GetOpenByAccountID returns for these arguments.
+        /// </summary>
+        public static void DeleteOpenByAccountID(Int64 accountID, Int64 instrumentID)
+        {
+            ExecuteNonQuery(Metadata.CommandTexts.DeleteOpenByAccountIDAndInstrumentID,
+                            cmd =>
+                            {
+                                DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID);
+                                DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
+                            });
+        }
+
         #endregion
 
         #region Delete related methods
@@ -315,6 +367,31 @@
         public static ComplexPosition[] GetByAccountID(Int64 accountID)
         {
             return GetByID(accountID, Metadata.CommandTexts.GetAllByAccountID, Metadata.Columns.AccountID, id => new ComplexPosition(id), LoadRecord);
+        }
+
+        /// <summary>
+        /// Returns only the open positions of the account, each filled by LoadRecord.
+        /// </summary>
+        public static ComplexPosition[] GetOpenByAccountID(Int64 accountID)
+        {
+            return GetByID(accountID, Metadata.CommandTexts.GetOpenByAccountID, Metadata.Columns.AccountID, id => new ComplexPosition(id), LoadRecord);
+        }
+
+        /// <summary>
+        /// Returns the open positions of the account on one instrument. Several can be open at the
+        /// same time, since nothing here limits an instrument to one position.
+        /// </summary>
+        public static ComplexPosition[] GetOpenByAccountID(Int64 accountID, Int64 instrumentID)
+        {
+            return LoadMultipleByParams(
+                Metadata.CommandTexts.GetOpenByAccountIDAndInstrumentID,
+                id => new ComplexPosition(id),
+                LoadRecord,
+                cmd =>
+                {
+                    DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID);
+                    DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
+                }).ToArray();
         }
 
         /// <summary>
@@ -339,6 +416,11 @@
                 public static readonly string Update = "UPDATE ComplexPositions SET UnderlyingSymbol=@UnderlyingSymbol, Closed=@Closed, AccountID=@AccountID, InstrumentID=@InstrumentID WHERE ID=@ID";
                 public static readonly string Insert = "INSERT INTO ComplexPositions (UnderlyingSymbol, Closed, AccountID, InstrumentID) VALUES (@UnderlyingSymbol, @Closed, @AccountID, @InstrumentID)";
                 public static readonly string GetAllByAccountID = "SELECT * FROM ComplexPositions WHERE AccountID=@AccountID";
+                public static readonly string GetOpenByAccountID = "SELECT * FROM ComplexPositions WHERE Closed=0 AND AccountID=@AccountID";
+                public static readonly string GetOpenByAccountIDAndInstrumentID = "SELECT * FROM ComplexPositions WHERE Closed=0 AND AccountID=@AccountID AND InstrumentID=@InstrumentID";
+                public static readonly string DeleteOpenByAccountID = "DELETE FROM ComplexPositions WHERE Closed=0 AND AccountID=@AccountID";
+                public static readonly string DeleteOpenByAccountIDAndInstrumentID = "DELETE FROM ComplexPositions WHERE Closed=0 AND AccountID=@AccountID AND InstrumentID=@InstrumentID";
+                public static readonly string UpdateClosed = "UPDATE ComplexPositions SET Closed=@Closed WHERE ID=@ID";
             }
         }
     }
